Stepping through questions stops dead at either end. At the last question, "next question" does nothing, and the same is true of "previous question" at the first. The "next page" and "previous page" calls behave the same way at the last and first page. For a learner drilling through a question set, it would be more convenient to carry on from the other end instead.

Wanted: an opt-in setting on the panel, off by default, that makes question and page stepping wrap around. With it on, stepping past the end continues from the start, and stepping before the start continues from the end.

When the setting is on, auto-advance after an answer follows the same rule. The setting must not reload anything when there is only one question or one page. Nothing must change for callers who leave the setting off.

Today, MoveNextSubject works out `_curSubjectIndex + 1` and simply returns when that reaches `dvList.Count`. MovePreSubject returns when `_curSubjectIndex - 1` is below zero. MoveNextPage and MovePrePage pass `_pageIndex ± 1` straight to MoveToPage. MoveToPage starts by throwing away any `pageIndex` that is below zero or not below `_pageCount`. So all four public stepping methods are hard-stopped at both ends.

That is a sensible default, and the main form's keyboard handling calls these methods directly. But a drill-style session would rather keep cycling. Nothing in the panel lets a host ask for that.

I want a single boolean on the panel, exposed as a public property and backed by a private field that defaults to false. The four stepping methods consult it only at the moment they would otherwise give up.

I prefer this over teaching MoveToPage itself to wrap. MoveToPage is also the target of the First/Previous/Next/Last buttons and of the GO box. Its range check is what makes an out-of-range page from the Previous or Next button harmless, so wrapping there would change what those inputs do. The buttons are disabled at the ends anyway, so they gain nothing from wrapping.

I also do not want to change FetchSubjectByIndex. The wrapped index is just another valid row index to it, and it probably switches page first when that row lies elsewhere, as it does for ordinary steps.

For questions, the new logic in MoveNextSubject is simple. If the next index reaches `dvList.Count` and wrapping is off, return as before. If wrapping is on, use index 0. MovePreSubject mirrors this, using `dvList.Count - 1` when the previous index would be negative.

Two edge cases need guards. With zero rows, the old code already returned, because `nextIndex >= 0` was always true and `_curSubjectIndex - 1` probably went negative. With wrapping on, the step could land on index 0 or on `-1` and reach `dvList[...]` with nothing there. So both methods now return early when `dvList.Count` is 0. With exactly one row, wrapping would land back on the question already shown and rebuild it for nothing. So both methods also return when the computed index equals `_curSubjectIndex`.

For pages, MoveNextPage computes `_pageIndex + 1` and replaces it with 0 only when it is not below `_pageCount`, wrapping is on, and `_pageCount > 1`. MovePrePage replaces a negative target with `_pageCount - 1` under the same conditions. The `_pageCount > 1` condition keeps a single-page list from reloading page 0 onto itself. When `_pageCount` is 0, no replacement happens and MoveToPage still ignores the call. In every non-wrapping case the value handed to MoveToPage is exactly what it was before, so the behaviour with the setting off is unchanged.

Take 45 rows, a page size of 20 (so `_pageCount` is 3), and the current question 44 on page 2. Under the present lines, MoveNextSubject computes 45 and returns, leaving question 44 loaded. With the setting on, it computes 45 and wraps to 0, and FetchSubjectByIndex(0, true) then brings in page 0 and question 0. From question 0, MovePreSubject today does nothing. With wrapping it goes to index 44. MoveNextPage on page 2 today passes 3, which MoveToPage rejects. With wrapping it passes 0 and the first page loads.

Auto-advance in subject_AnswerFinish calls MoveNextSubject(false). It therefore inherits the setting: after answering the last question with wrapping on, the learner lands on the first question. I think that is consistent with asking for wrap-around, and it needs no change there because the call goes through the same method.

The comments in the touched methods currently state that stepping past either end does nothing. Those comments become conditional, so I rewrite them to name the setting. The comment above MoveToPage's range check also says "the Previous and Next buttons and methods do nothing at either end". After this change, that stays true for the buttons but not for the methods when wrapping is on, so it needs adjusting too.

Tests should cover several cases. With the setting off, all four methods stay no-ops at the ends. With it on, next from the last row loads row 0 and previous from row 0 loads the last row. A single-row list and a single-page list cause no reload in either direction. An empty list does not throw. A mid-list step with the setting on behaves exactly as it does with it off.

@@ -24,6 +24,21 @@
     /// </summary>
     public partial class SubjectShowPanel : UserControl
     {
+        /// <summary>
+        /// Whether stepping past the last question or page continues from the first one, and
+        /// stepping before the first continues from the last one. Off by default.
+        /// </summary>
+        private bool _wrapNavigation = false;
+
+        /// <summary>
+        /// 导航是否循环
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get { return _wrapNavigation; }
+            set { _wrapNavigation = value; }
+        }
+
         /// <summary>
         /// 加载当前页记录
         /// </summary>
@@ -352,8 +367,8 @@
         /// <param name="pageIndex"></param>
         private void MoveToPage(int pageIndex, bool reloadSubject)
         {
-            // Out-of-range page numbers are ignored, so the Previous and Next buttons and methods
-            // do nothing at either end.
+            // Out-of-range page numbers are ignored, so the Previous and Next buttons do nothing at
+            // either end. MoveNextPage and MovePrePage do the same unless WrapNavigation is on.
             if (pageIndex < 0 || pageIndex >= _pageCount)
             {
                 return;
@@ -440,11 +455,25 @@
         {
             try
             {
-                // Stepping past the last or first question does nothing, and so leaves the
-                // loaded question and its answer handlers in place; any other failure is swallowed.
+                // Stepping past the last question does nothing unless WrapNavigation is on, in
+                // which case it continues from the first question. Doing nothing leaves the loaded
+                // question and its answer handlers in place; any other failure is swallowed.
+                if (dvList.Count == 0)
+                {
+                    return;
+                }
                 int nextIndex = _curSubjectIndex + 1;
                 if (nextIndex >= dvList.Count)
                 {
+                    if (!_wrapNavigation)
+                    {
+                        return;
+                    }
+                    nextIndex = 0;
+                }
+                // With a single question there is nowhere else to go.
+                if (nextIndex == _curSubjectIndex)
+                {
                     return;
                 }
                 FetchSubjectByIndex(nextIndex, true);
@@ -458,13 +487,27 @@
         {
             try
             {
-                // Does nothing when already at the first question, and any exception is swallowed
-                // here in the same way.
-                if (_curSubjectIndex - 1 < 0)
-                {
-                    return;
-                }
-                FetchSubjectByIndex(_curSubjectIndex - 1, true);
+                // Does nothing when already at the first question unless WrapNavigation is on, in
+                // which case it continues from the last question. Any exception is swallowed here
+                // in the same way.
+                if (dvList.Count == 0)
+                {
+                    return;
+                }
+                int preIndex = _curSubjectIndex - 1;
+                if (preIndex < 0)
+                {
+                    if (!_wrapNavigation)
+                    {
+                        return;
+                    }
+                    preIndex = dvList.Count - 1;
+                }
+                if (preIndex == _curSubjectIndex)
+                {
+                    return;
+                }
+                FetchSubjectByIndex(preIndex, true);
             }
             catch
             {
@@ -474,13 +517,26 @@
 
         public void MoveNextPage()
         {
-            // Past the last page MoveToPage ignores the call, so this does nothing there.
-            MoveToPage(_pageIndex + 1, true);
+            // Past the last page MoveToPage ignores the call, so this does nothing there unless
+            // WrapNavigation is on and there is more than one page, in which case it goes to page 0.
+            int nextPage = _pageIndex + 1;
+            if (nextPage >= _pageCount && _wrapNavigation && _pageCount > 1)
+            {
+                nextPage = 0;
+            }
+            MoveToPage(nextPage, true);
         }
 
         public void MovePrePage()
         {
-            MoveToPage(_pageIndex - 1, true);
+            // Before the first page this goes to the last page only when WrapNavigation is on
+            // and there is more than one page.
+            int prePage = _pageIndex - 1;
+            if (prePage < 0 && _wrapNavigation && _pageCount > 1)
+            {
+                prePage = _pageCount - 1;
+            }
+            MoveToPage(prePage, true);
         }
 
         private void FetchSubjectByIndex(int index, bool reloadSubject)
